The duplicate-values condition only passes over cells with no value at all. A cell holding zero-length text, such as a formula that returns nothing for unfilled rows, is looked up like any other value, so cells that look blank can light up as duplicates of each other.

Let users of the condition choose to leave zero-length text out of the highlighting. The choice should be off by default so existing results stay the same, should carry over when a condition is initialized from another duplicate condition, and should not alter what is saved to workbook files. Text made of spaces still counts as a value.

MeetsCriteria has one early exit today: a null cellValue returns NoMatch before anything is built. Everything else goes to the duplicate lookup, and that includes a string of length zero. On screen such a cell looks the same as an empty one, yet this condition treats the two differently. A column of formulas that yield empty text until a row is filled in is the obvious case where that matters.

Take two cells in the condition's regions that both hold zero-length text. Under the present lines each value passes the null test, the holder is built from Regions if needed, and IsDuplicate is asked about the text. The holder probably counts it like any other string, so both cells come back as Match. With the new setting on, both return NoMatch before the holder is touched. With the setting off, the path is exactly the present one. A pair of cells holding "abc" goes through to IsDuplicate either way.

I want this as an opt-in rather than a changed rule. Someone may rely on seeing repeated empty text highlighted, and conditions are also constructed while workbooks are being loaded, in both the BIFF8 and the XLSX code. Those go through the constructor with only regions, so a false default gives them what they get today. A boolean property, IgnoreEmptyText, is enough, since there are only two behaviours to choose between.

The other place to put the rule would be the duplicate holder itself, so that it never records empty text. I decide against that because the holder is a nested type of UniqueConditionalFormat, and teaching it about this option would probably reach into the unique condition as well. Testing the value in MeetsCriteria keeps the choice with the condition that owns it. It also means the cached holder does not depend on the setting: flipping the property needs no rebuild, because the flag is read on each call. If some caller keeps earlier match results, whether it asks again after the property changes still has to be checked, so I make no promise about that in the property's documentation.

Copying needs care. InitializeFrom already casts the source to DuplicateConditionalFormat into s, but takes nothing from it after the base call. If I left that alone, a condition initialized from one with the setting on would silently go back to highlighting empty text. So I copy the flag when s is not null. When the source is some other kind of condition the cast gives null, and the target keeps its own value.

The test for emptiness is deliberately narrow: the value must be a string and its Length must be zero. A single space has length one, so it remains a value and can still match another single space. Trimming would be a different decision, because " " and "  " are distinct contents. Numbers, booleans and errors are not strings and so are unaffected. If a cell can deliver its text as some rich-text object instead of a plain string, that object would not be recognised as empty; whether this ever happens for empty content still has to be checked.

The setting lives in memory only. Storing it would mean adding something to the saved rule, which I do not want to do for this, so a saved and reloaded condition starts again with the default. That could surprise someone, so the remarks on the property say it outright. The comment at the top of the file should also mention the exception, since it describes which cells are highlighted.

A test should pin down four things: two zero-length cells give the same result as today when the property is untouched; they give NoMatch when it is true; two equal non-empty strings and two single-space strings still reach the lookup when it is true; and initializing from a condition with the setting on carries it over. It is also worth switching the property back to false on a condition that has already been evaluated, and checking that the next MeetsCriteria call follows the new value.

@@ -3,6 +3,8 @@
  * condition's regions. The holder is built lazily from Regions on the first MeetsCriteria call and
  * reused for the cells evaluated after it. A change to any cell in the regions, or removal of the
  * condition, discards the holder, so the next evaluation rebuilds it from the current contents.
+ * Zero-length text can be left out of the highlighting through IgnoreEmptyText. The holder does not
+ * depend on that setting, so changing it does not discard the holder.
  */
 using Infragistics.Documents.Excel.FormulaUtilities.CalcEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 		/// before the next test.
 		/// </summary>
 		private UniqueConditionalFormat.DuplicateValueHolder _duplicateValues;
+
+		/// <summary>
+		/// True when cells holding zero-length text are never reported as duplicates.
+		/// </summary>
+		private bool _ignoreEmptyText;
+
 		private DuplicateConditionalFormat() { }
 
 		#region Constructor
@@ -32,6 +40,24 @@
 		#endregion //Constructor
 
 		#region Properties
+
+		#region IgnoreEmptyText
+
+		/// <summary>
+		/// Gets or sets whether cells holding zero-length text are left out of the highlighting.
+		/// The default is false, which tests zero-length text like any other value.
+		/// </summary>
+		/// <remarks>
+		/// Text made up of spaces is not zero-length and is always tested. This setting is not
+		/// stored in workbook files, so a condition loaded from a file has the default value.
+		/// </remarks>
+		public bool IgnoreEmptyText
+		{
+			get { return _ignoreEmptyText; }
+			set { _ignoreEmptyText = value; }
+		}
+
+		#endregion //IgnoreEmptyText
 
 		#region NotificationType
 
@@ -69,12 +95,24 @@
 			base.InitializeFrom( source, keepSourceFormatting );
 
 			var s = source as DuplicateConditionalFormat;			
+			if ( s != null )
+				_ignoreEmptyText = s._ignoreEmptyText;
+		}
+
+		private static bool IsEmptyText( object cellValue )
+		{
+			string text = cellValue as string;
+			return text != null && text.Length == 0;
 		}
 
 		internal override ConditionMatchResult MeetsCriteria( object cellValue, int rowIndex, int columnIndex, Documents.Excel.FormulaUtilities.CalcEngine.RefBase cellRef )
 		{
 			// Empty cells never match and do not cause the cache to be built.
 			if ( cellValue == null )
+				return ConditionMatchResult.NoMatch;
+
+			// When ignored, zero-length text is treated like an empty cell.
+			if ( _ignoreEmptyText && IsEmptyText( cellValue ) )
 				return ConditionMatchResult.NoMatch;
 
 			if ( _duplicateValues == null )
